Measuring several points in one session can damage earlier ones. Opening the point editor again writes the new position and name over the entry handled last time, even if that point is already stored and the new one is then cancelled. A point without a geographic conversion also inherits the previous point's latitude and longitude. Similarly, if resolving a new reference station fails midway, the next store links it to the previous station's id. Every stored point must keep its own data, and a reference id must belong to its reference. The last comment should still be prefilled.

The trouble starts with how the editor gets its entry. ShowEditor creates pendingMeasure only when the field is null, so from the second call onward it works on whatever object the field already holds. It then writes HasProjected, ProjectedPoint, HasPosition, Kind, Name and Remark straight into that object. The opening comment says that ApplyRecord inserts the point at the front of the project lists, so after an accepted dialog the object being refilled is probably the very entry the project now holds.

That makes the damage wider than a wrong value in a dialog. The fields are overwritten while the entry is being prepared, before the user has confirmed anything. If the user accepts one point, opens the editor for a second and cancels, the first point has still been given the second one's projected position and name. If the user accepts instead, the list probably ends up with two slots that refer to one object, both showing the latest values.

The geographic part has its own version of this. Latitude, longitude, height and HasGeographic are assigned only when a projection exists, the receiver does not use a local grid and ProjectedToGeographic returns true. In every other case they are left untouched, as the comment there says outright. On a brand-new entry that is harmless, but on a reused one it means the previous point's coordinates and its flag survive next to a new projected position.

Two points with concrete values show it. The first is taken with isEnabled true, firstSequence at East 1000 and North 2000, and the conversion gives latitude 47.5 and longitude 8.5. The second is taken with isEnabled false, endPoint at East 1050 and North 2040, with UsesLocalGrid now true. Under the present lines the same object ends up with 1050 and 2040, HasGeographic still true and 47.5 and 8.5 still in GeoPosition, a pair that never belonged together, and the first point's 1000 and 2000 are gone from it.

With a new entry per call, the second opening works on its own object. It gets 1050 and 2040, the conversion is skipped, and HasGeographic and GeoPosition stay as a new entry has them, which is what the very first measurement of a session already gets today. The first object is not touched, so it keeps 1000, 2000, 47.5 and 8.5, whether the second dialog is accepted or cancelled.

I considered keeping the reused object and clearing HasGeographic and GeoPosition before the conversion. That cures the stale latitude and longitude but not the overwriting, since the stored entry would still be the one being cleared and refilled. Setting the field to null after a successful store is another option, but it would lose the comment, it could surprise other code that reads pendingMeasure after a store, and a cancelled dialog would still leave its geographic leftovers behind. Creating the entry at the one point where it is filled deals with both problems at once.

The one value that reuse carries on purpose, or at least usefully, is Comment. It is never assigned in ShowEditor, and the method's summary says that a reused entry shows whatever comment it already holds. Someone measuring a row of similar points relies on that, so CreateNextMeasure copies Comment from the previous entry when there is one. On the first call there is none, and the comment stays as a new entry has it, exactly as now.

I put the building into CreateNextMeasure, and the conversion into AssignGeographicPosition, because the old entry and the new one both matter for a moment: one is read for its comment while the other is filled. Working on a local measure makes it hard to write to the stored object by accident. The choice between firstSequence and endPoint stays as it is, and so do the three conditions for the geographic position; the two checks that come before the conversion simply become an early return.

Kind, Name and Remark stay in ShowEditor and are set after the field has been replaced. CreateRemark takes no arguments, so it may well look at the shared field, and assigning pendingMeasure first means it would find the new entry there, with its position already filled. Next to the sourceRecord rows, a comment speaks of the geographic conversion above; it has to name CreateNextMeasure instead, as the conversion no longer sits in that method. The rows themselves do not change.

The reference station has a smaller leak of the same nature. When the name or position differs from the cached one, the present code sets lastPath and lastRecord first, then searches for the point and possibly creates it, and assigns lastId only at the very end. If anything in between throws, the cache describes the new reference but still holds the id of the old one. The next store with that reference passes the comparison and takes the wrong id without any search.

Say lastPath is BASE1 with its id in lastId, the receiver now reports BASE2, and TryFindPoint throws. Today lastPath is already BASE2 at that moment, so the following store sees a match and sets node.ReferenceId to the id of BASE1. If the three fields are assigned together after referenceEntry is settled, the failed attempt leaves BASE1 with its own id, the next store sees a mismatch, searches again and gets the id of BASE2. When nothing fails, the resulting values are the same in both versions.

Moving those assignments means the search and the name of a newly created reference entry can no longer read lastPath, because it would still hold the previous name at that point. Both have to use referenceName, which is the value lastPath was given just before. Missing the second of them would be a nasty slip: a new reference point would be created under the old station's name. The other arguments to TryFindPoint and the comparison that decides whether the cached id is good stay as they are.

One thing still has to be checked: whether any other part of the screen puts further values into pendingMeasure and expects them to survive into the next editor call. Only Comment is carried over, so such a value would now start from its default, though I think that is unlikely. No signature changes, so the layout code that calls RefreshButtonImage and whoever constructs MainScreen with its three arguments are unaffected.

A test should store one point, open the editor for a second at another position and cancel, then assert that the first entry still has its own name and coordinates. A second case should follow a converted point with one on a local grid and check that HasGeographic is not set on the new entry while the comment is still prefilled. A third should make the reference search throw once for a new station and verify that the next store searches again instead of taking the earlier id.

@@ -1,10 +1,12 @@
 /*
  * Builds a measured point from the current position, shows it in an editor dialog for confirmation
  * and, only when the dialog is accepted, stores it together with a track record carrying quality,
- * satellite and reference-station data. ShowEditor fills the shared pendingMeasure field and the
- * dialog rows, then hands off to ApplyRecord, which inserts the point, an optional reference point
- * and a FolderNode at the front of the project lists. The fields lastPath, lastRecord and lastId
- * persist between calls so that an unchanged reference point is not looked up again. ShowContent
+ * satellite and reference-station data. ShowEditor puts a new entry into the shared pendingMeasure
+ * field on every call and fills the dialog rows, then hands off to ApplyRecord, which inserts the
+ * point, an optional reference point and a FolderNode at the front of the project lists. ShowEditor
+ * never refills an entry from an earlier call. The fields lastPath, lastRecord and lastId persist
+ * between calls so that an unchanged reference point is not looked up again; they are updated
+ * together, once the id is known. ShowContent
  * and HideContent start and stop the timer and the view in mirrored order.
  */
 using System;
@@ -14,42 +16,18 @@
 
 public sealed partial class MainScreen : ScreenBase {
   /// <summary>
-  /// Returns true only when the modal dialog ends with OK. The dialog and pendingMeasure are
-  /// created once and reused, and Comment is never assigned here, so a reused pendingMeasure shows
-  /// whatever Comment it already holds.
+  /// Returns true only when the modal dialog ends with OK. The dialog is created once and reused,
+  /// while pendingMeasure is replaced on every call, because the previous entry may already be
+  /// stored in the project. Only its Comment is carried over, so the dialog opens with the last one.
   /// </summary>
   private bool ShowEditor() {
     var accepted = false;
     if (dialog == null) {
       dialog = new Snapshot(appContext, document, dataModel);
     }
-    if (pendingMeasure == null) {
-      pendingMeasure = new EntryEventArgs();
-    }
-    // Both branches mark the projected point as present; isEnabled only chooses whether
-    // firstSequence or endPoint becomes the stored position.
-    if (isEnabled) {
-      pendingMeasure.HasProjected = true;
-      pendingMeasure.ProjectedPoint = firstSequence;
-    } else {
-      pendingMeasure.HasProjected = true;
-      pendingMeasure.ProjectedPoint = endPoint;
-    }
-    pendingMeasure.HasPosition = true;
-    // Geographic coordinates are derived only when a projection exists and the receiver is not on
-    // a local grid. If the conversion returns false, HasGeographic and GeoPosition are left
-    // untouched.
-    if (appContext.Clock.HasProjection()) {
-      if (!dataModel.Settings.Receiver.UsesLocalGrid) {
-        double latitude, longitude, height;
-        if (appContext.Clock.ProjectedToGeographic(pendingMeasure.ProjectedPoint.East, pendingMeasure.ProjectedPoint.North, pendingMeasure.ProjectedPoint.Elevation, out latitude, out longitude, out height)) {
-          pendingMeasure.HasGeographic = true;
-          pendingMeasure.GeoPosition.Latitude = latitude;
-          pendingMeasure.GeoPosition.Longitude = longitude;
-          pendingMeasure.GeoPosition.Height = height;
-        }
-      }
-    }
+    // The field is replaced before the remaining values are set, so an entry from an earlier call
+    // is never written to again.
+    pendingMeasure = CreateNextMeasure();
     pendingMeasure.Kind = FilterKind.Measured;
     pendingMeasure.Name = appContext.NextPointName();
     pendingMeasure.Remark = CreateRemark();
@@ -77,8 +55,8 @@
       dialog.MarkHeight(pendingMeasure.ProjectedPoint.Elevation.Value, dialog.LastRow);
     }
     dialog.AddSeparator();
-    // This block reads sourceRecord rather than pendingMeasure, so it appears even when the
-    // geographic conversion above was skipped or failed.
+    // This block reads sourceRecord rather than pendingMeasure, so it appears even when
+    // CreateNextMeasure derived no geographic position.
     dialog.AddRow(labels[37], labels[38], "", formatter.FormatAngle(sourceRecord.GeoPosition.Latitude, true));
     dialog.AddRow("", labels[39], "", formatter.FormatAngle(sourceRecord.GeoPosition.Longitude, false));
     dialog.AddRow("", labels[40], "", formatter.FormatHeight(sourceRecord.GeoPosition.Height));
@@ -92,6 +70,49 @@
       RefreshButtonImage();
     }
     return accepted;
+  }
+
+  /// <summary>
+  /// Builds the entry for the next point with its projected position and, where possible, its
+  /// geographic one. The result is always a new instance, so an entry that is already stored keeps
+  /// its values and flags. Only the Comment is taken over from the previous entry.
+  /// </summary>
+  private EntryEventArgs CreateNextMeasure() {
+    var measure = new EntryEventArgs();
+    if (pendingMeasure != null) {
+      measure.Comment = pendingMeasure.Comment;
+    }
+    // Both branches mark the projected point as present; isEnabled only chooses whether
+    // firstSequence or endPoint becomes the stored position.
+    if (isEnabled) {
+      measure.HasProjected = true;
+      measure.ProjectedPoint = firstSequence;
+    } else {
+      measure.HasProjected = true;
+      measure.ProjectedPoint = endPoint;
+    }
+    measure.HasPosition = true;
+    AssignGeographicPosition(measure);
+    return measure;
+  }
+
+  /// <summary>
+  /// Derives geographic coordinates from the projected point, but only when a projection exists and
+  /// the receiver is not on a local grid. If the conversion is skipped or returns false,
+  /// HasGeographic and GeoPosition stay as they are on the given entry, which is why it has to be a
+  /// new one.
+  /// </summary>
+  private void AssignGeographicPosition(EntryEventArgs measure) {
+    if (!appContext.Clock.HasProjection() || dataModel.Settings.Receiver.UsesLocalGrid) {
+      return;
+    }
+    double latitude, longitude, height;
+    if (appContext.Clock.ProjectedToGeographic(measure.ProjectedPoint.East, measure.ProjectedPoint.North, measure.ProjectedPoint.Elevation, out latitude, out longitude, out height)) {
+      measure.HasGeographic = true;
+      measure.GeoPosition.Latitude = latitude;
+      measure.GeoPosition.Longitude = longitude;
+      measure.GeoPosition.Height = height;
+    }
   }
 
   /// <summary>
@@ -138,20 +159,19 @@
         } else {
           projected = false;
         }
-        // When the name and position match the previous call, the cached id is reused and no
-        // lookup or insertion happens. Otherwise the cache is updated first, then an existing
-        // point is found or a new Reference point is created.
+        // When the name and position match the cached reference, its id is reused and no lookup or
+        // insertion happens. Otherwise an existing point is found or a new Reference point is
+        // created, and the cache is updated only after that. If a step throws, the cache still
+        // describes the earlier reference and the next call looks the new one up again.
         if (lastPath == referenceName && lastRecord.SameAs(referencePosition)) {
           node.ReferenceId = lastId;
         } else {
-          lastPath = referenceName;
-          lastRecord = referencePosition;
-          if (!appContext.Project.TryFindPoint(lastPath, true, false, out var referenceEntry)) {
+          if (!appContext.Project.TryFindPoint(referenceName, true, false, out var referenceEntry)) {
             referenceEntry = new EntryEventArgs();
             referenceEntry.HasGeographic = true;
             referenceEntry.GeoPosition = referencePosition;
             referenceEntry.LocalGrid = appContext.Clock.UsesLocalGrid;
-            referenceEntry.Name = lastPath;
+            referenceEntry.Name = referenceName;
             referenceEntry.HasProjected = projected;
             referenceEntry.HasPosition = projected;
             if (projected) {
@@ -162,7 +182,11 @@
             appContext.Project.Points.Insert(0, referenceEntry);
           }
           node.ReferenceId = referenceEntry.Id;
+          // Name, position and id are remembered together, so the id always belongs to the
+          // reference it is compared by.
           lastId = referenceEntry.Id;
+          lastPath = referenceName;
+          lastRecord = referencePosition;
         }
       }
       node.Name = pendingMeasure.Name;
